Network printers stored in the registry can silently disappear from the printer panel at startup. An enabled printer gets a control only if its saved order index is zero or greater and no earlier subkey already uses it. A printer whose index was lost (negative) or clashes with another one is loaded but never shown, so the user cannot see or pick it. Every enabled printer should appear. Printers with a valid saved position should keep their order. The rest should follow after them, with no saved data rewritten.

At startup the constructor walks the subkeys of NetPrintersListKey. For each one it creates a Printer and calls LoadParams, which returns an order index. Only when that index is at least zero and not already in the SortedDictionary Order does the subkey name go into Order. Separately, an enabled printer is added to NetPrintersList keyed by its MAC, unless that MAC is already there. The next loop creates the PrinterNetControl instances, and it iterates Order only. A subkey that never made it into Order can therefore never get a control, even when its printer is enabled and sits in NetPrintersList.

This is a real gap rather than intended filtering. The comment above the loading loop says a negative or taken index is "left out of Order", and it does not say the printer should be hidden. Enabled-ness is already checked separately, and that check is the one that should decide visibility. If two subkeys were saved with the same index, for example after a crash mid-save or a manual registry edit, the second printer vanishes from the UI. The user then has no way to reach it short of editing the registry.

Here is a concrete case. Take subkeys "AA" and "BB", both enabled, each with a MAC equal to its subkey name, and both returning index 0. Today Order becomes {0:"AA"}, so only AA gets a control and BB is invisible. Now take a subkey "CC" that returns -1. Today it never enters Order and is never shown. With the change, the first case shows AA and then BB, and "CC" is shown too. The printers that do have a valid, unique index keep exactly the ascending order they had.

I want the smallest change that keeps the existing ordering logic intact. Subkeys that fail the index test go into a second list, Unordered, in the order GetSubKeyNames returns them. After the ordered pass over Order, a second pass over Unordered creates their controls. They come after all the ordered printers, so nobody's saved position moves. I considered giving such printers a fresh index and inserting them into Order with the next free key. That would produce the same visual result. But it would tempt writing the new index back, and I do not want to touch the stored registry values here, because other code probably reads them when the order is saved again. Keeping the list purely in memory leaves stored data untouched.

The control-creation body then runs in two places. Duplicating roughly twenty lines of subscriptions would invite them drifting apart. So I move that body into a private method that takes a subkey name. It does the same TryGetValue lookup using the name as the MAC key and the same Enabled check. It then builds the PrinterNetControl with PNCMode, links Pr.PrinterGUI, and subscribes translate, Closing, SelectedChanged, LocalStorageSelected, ShowToolTip and HideToolTip, exactly as before. Finally it adds the control to netLayoutPanel. When the lookup fails or the printer is disabled it simply returns, which is what the old if did by skipping its block. Both passes call this method, so an ordered printer and a formerly hidden one get identical wiring.

I need to check that no printer can now get two controls. Registry subkey names are unique. Each name ends up either in Order or in Unordered, never both, because the else branch runs exactly when the Order.Add branch does not. The lookup is keyed by that name, so distinct names hit distinct dictionary keys. The first-MAC-wins rule in NetPrintersList is untouched. A subkey whose name does not match an enabled printer's MAC still gets no control, in either pass, and the comment about the name-as-MAC lookup stays true for both passes.

The comments need mending. The loading-loop comment must say that out-of-range or clashing indices now go to Unordered. The comment before the control loop should mention that the lookup happens in the helper and that unordered printers follow. The "Order is only needed for this ordering pass" comment must cover both collections, and I clear Unordered alongside Order to keep the same tidy-up. All of this still happens between netLayoutPanel.SuspendLayout and ResumeLayout, so the extra controls do not cause extra layout passes.

Nothing outside the constructor's printer section changes. NetPrintersList contents are the same as today, because only the control creation is extended. The fields other files reach through Main, such as tasksPath and printerSettings, are untouched. The new method is private and is only called from the constructor.

A test should pin down three things. With indices {0:"A", 2:"B"} and no clashes, the panel order is A then B, as before. With a clash at index 0 between "A" and "B" listed in that order, the panel holds A then B, where today it holds only A. With an enabled printer at index -1, it appears after all indexed printers. A disabled printer, or a subkey whose name does not match its MAC, still gets no control in any of these cases.

One edge remains. Unordered printers appear in registry enumeration order, which is usually alphabetical but not guaranteed. That is acceptable because those printers have no saved position to honour anyway. The next time the user reorders or the order is saved, they probably receive proper indices from the existing save path.

@@ -364,10 +364,14 @@
             netLayoutPanel.SuspendLayout();
 
             SortedDictionary<int, string> Order = new SortedDictionary<int, string>();
+            // Subkeys whose saved index is negative or already taken by an earlier subkey. They
+            // get no slot in Order but are still shown, after the ordered ones.
+            List<string> Unordered = new List<string>();
 
             // Each registry subkey is loaded into a fresh Printer. A negative order index, or one
-            // already taken, is left out of Order, so the first subkey seen keeps that slot.
-            // Enabled printers are keyed by MAC, and the first printer with a given MAC wins.
+            // already taken, is left out of Order, so the first subkey seen keeps that slot; such
+            // subkeys go to Unordered instead. Enabled printers are keyed by MAC, and the first
+            // printer with a given MAC wins.
             foreach (string subKeyName in NetPrintersListKey.GetSubKeyNames())
             {
                 Printer Pr = new Printer(NetPrintersListKey);
@@ -376,6 +380,10 @@
                 {
                     Order.Add(iKey, subKeyName);
                 }
+                else
+                {
+                    Unordered.Add(subKeyName);
+                }
                 if (!NetPrintersList.ContainsKey(Pr.MAC) && Pr.Enabled)
                 {
                     NetPrintersList.Add(Pr.MAC, Pr);
@@ -383,36 +391,24 @@
             }
 
             // SortedDictionary iterates in ascending index order, so controls are added in saved
-            // order. With Order {0:"A", 2:"B"}, A's control is added before B's. The lookup uses
-            // the subkey name as the MAC key, so a control appears only when a subkey's name
-            // matches an enabled printer's MAC.
+            // order. With Order {0:"A", 2:"B"}, A's control is added before B's. The lookup in
+            // AddNetPrinterControl uses the subkey name as the MAC key, so a control appears only
+            // when a subkey's name matches an enabled printer's MAC.
             foreach (KeyValuePair<int,string> NetPr in Order)
             {
-                Printer Pr;
-                if (NetPrintersList.TryGetValue(NetPr.Value, out Pr) && Pr.Enabled)
-                {
-                    PrinterNetControl PNC = new PrinterNetControl(Pr, PNCMode);
-                    // The printer keeps a link to its control, and the control is subscribed for
-                    // translation, closing, selection, local-storage clicks and tooltips.
-                    Pr.PrinterGUI = PNC;
-                    
-
-                    languageChanged += new languageChangedEvent(PNC.translate);
-                    
-                    PNC.Closing += Pnc_Closing;
-                    PNC.SelectedChanged += Pnc_SelectedChanged;
-                    PNC.LocalStorageSelected += netLayoutPanel_Click;
-
-                    PNC.ShowToolTip += Pnc_ShowToolTip;
-                    PNC.HideToolTip += Pnc_HideToolTip;
-
-                    netLayoutPanel.Controls.Add(PNC);
-                }
-            }
-
-
-            // Order is only needed for this ordering pass.
+                AddNetPrinterControl(NetPr.Value);
+            }
+
+            // Subkeys without a usable saved index follow in the order the registry listed them,
+            // so an enabled printer is never hidden just because its index was lost or clashed.
+            foreach (string subKeyName in Unordered)
+            {
+                AddNetPrinterControl(subKeyName);
+            }
+
+            // Order and Unordered are only needed for this ordering pass.
             Order.Clear();
+            Unordered.Clear();
 
             netLayoutPanel.ResumeLayout();
 
@@ -770,5 +766,33 @@
             // item's Guid is the key that Pnc_HideToolTip uses to remove it.
             navigationPanel.SetAnimatedInfoText(NavigationMode.nmNet, "", ProgressID.TFTP_NET_WORK, e.Guid.ToString());
         }
+
+        /// <summary>
+        /// Creates the control for the enabled network printer whose MAC equals the given registry
+        /// subkey name and adds it to netLayoutPanel. Nothing is added when no enabled printer has
+        /// that MAC.
+        /// </summary>
+        private void AddNetPrinterControl(string subKeyName)
+        {
+            Printer Pr;
+            if (!NetPrintersList.TryGetValue(subKeyName, out Pr) || !Pr.Enabled)
+                return;
+
+            PrinterNetControl PNC = new PrinterNetControl(Pr, PNCMode);
+            // The printer keeps a link to its control, and the control is subscribed for
+            // translation, closing, selection, local-storage clicks and tooltips.
+            Pr.PrinterGUI = PNC;
+
+            languageChanged += new languageChangedEvent(PNC.translate);
+
+            PNC.Closing += Pnc_Closing;
+            PNC.SelectedChanged += Pnc_SelectedChanged;
+            PNC.LocalStorageSelected += netLayoutPanel_Click;
+
+            PNC.ShowToolTip += Pnc_ShowToolTip;
+            PNC.HideToolTip += Pnc_HideToolTip;
+
+            netLayoutPanel.Controls.Add(PNC);
+        }
     }
 }
